The two-leg tie-break lists that compare direct matches always count away goals between the tied teams. A competition played over two legs that has dropped that rule, but still looks at away goals over the whole competition, has no default list to use: it must accept a step its rules do not contain or rework the list by hand. Callers should be able to ask each of these two-leg lists to leave direct away goals out, with every other step and its order unchanged. Anyone who does not ask must get exactly today's lists.

The need comes from the way the two-leg lists are fixed. GetDefaultDirectFirstGlobalLastSolutionSteps2Legs, GetDefaultGlobalFirstDirectLastSolutionSteps2Legs and GetDefaultOnlyDirectSolutionSteps2Legs take no arguments, and each of them always holds DirectAwayMatchesGoals right after DirectMatchesGoals. The number of legs therefore also decides whether away goals between the tied teams count. Those are two separate rules of a competition, and a competition can play two legs without the second one.

Falling back to the 1-leg partner does not close the gap. The comment at the top says each 2-legs list is its partner with an away-goals step after every goals step, so for the two orderings that use both groups the partner also lacks CompetitionAwayMatchesGoals. A caller who wants competition away goals but not direct away goals finds neither list right. That middle combination is the one I want to make available.

Take the direct-first list as it is now. It gives nine steps: Score, DirectMatchesScore, DirectMatchesGoalDifference, DirectMatchesGoals, DirectAwayMatchesGoals, CompetitionGoalDifference, CompetitionGoals, CompetitionAwayMatchesGoals, CoinToss. With the direct away step declined it gives eight: the same first four, then CompetitionGoalDifference, CompetitionGoals, CompetitionAwayMatchesGoals and CoinToss. Called with no argument, it still gives the nine.

The difference can change who ranks higher. Suppose two teams are level on Score, and the first wins its home match 2-1 and loses the return 1-0. Each has three points if a win is worth three, a goal difference of zero and two goals in the direct matches. The second team has one away goal and the first has none, so, reading the steps by their names, today's list puts the second team ahead at the fifth step. Without that step the next comparison is CompetitionGoalDifference, and if the first team has +5 there against +3, the first team is ahead.

I want this to be an optional argument, countDirectAwayGoals, defaulting to true, on the three methods that hold the step. The existing calls pass nothing and so keep compiling and keep their results. The program chooses between the 1-leg and 2-legs methods with a twoLegs condition in one place and assigns the lists straight to competition phases in others, always as plain calls, so an optional parameter fits them. Code that passed one of these methods as a parameterless delegate would no longer compile, but I know of no such use.

The other way the file suggests is another set of named methods, one per ordering, each spelling out its whole list. That follows the present pattern, but it means three more long names and three more copies of nearly the same steps to keep in line. The choice here is a single yes or no about a single step, which an argument says more directly. A caller that already picks by legs can also hand the flag through without another branch.

Inside each method I keep the full list written out, because reading the complete order in one place is the main virtue of this code. The list then goes through a small private helper, ApplyDirectAwayGoals, which takes DirectAwayMatchesGoals out when it is not wanted and otherwise returns the list as it came. Having the rule in one helper means the three orderings cannot drift apart in how they honour the argument.

Taking an element out of the list is safe here. List.Remove drops only the first match, and each of the three lists holds DirectAwayMatchesGoals exactly once, so one call is enough and the remaining steps keep their order. The list is created inside the call and nobody else holds it yet, so the helper changes nothing that a caller already has. The promise in the top comment, that a caller may alter its list freely, still holds.

The direct-only ordering deserves a thought, because it has no competition steps at all. Today it gives Score, DirectMatchesScore, DirectMatchesGoalDifference, DirectMatchesGoals, DirectAwayMatchesGoals and CoinToss. Declining the direct away step leaves five, which by the comments is what the 1-leg list holds. That makes the argument redundant there in a strict sense, yet I still want it, so that a caller can apply one competition rule across all orderings without treating this one as a special case. I say so in its comment.

GetDefaultOnlyGlobalSolutionSteps2Legs should not get the argument. Its comment already explains that it has no direct-match step, so a flag there would be accepted and then do nothing, which is worse than not offering it. One more sentence in that comment tells the reader why it differs from the other three.

Several comments would become untrue otherwise. The top one says every 2-legs list has an away-goals step after each goals step, which would hold only by default, and it speaks of nine methods that build lists, which should now say public ones since the helper is private. The class summary says two-leg variants count away goals in direct matches, which needs to speak of the choice. Each of the three method summaries should describe the default list, with the argument explained beside it.

A test should pin the exact sequence of all three methods called with no argument, since that is what present callers rely on. It should then pin the sequences with false: eight steps for direct-first and for global-first, five for direct-only, with CompetitionAwayMatchesGoals still present in the first two and CoinToss last in all. One more check is worthwhile: asking for a list with false and then again with no argument must give the full list the second time, which shows that no list is shared between calls.

@@ -1,9 +1,11 @@
 /*
- * Nine methods each build and return a new list of RankingTieSolutionStep values, so a caller may
+ * Nine public methods each build and return a new list of RankingTieSolutionStep values, so a caller may
  * change the list it gets without touching any other list. Three orderings come in 1-leg and
  * 2-legs pairs: direct matches before competition totals, competition totals before direct
- * matches, or only one of the two groups. Avulsa has no 2-legs partner. Each 2-legs list is its
- * 1-leg partner with an away-goals step added right after every goals step it holds.
+ * matches, or only one of the two groups. Avulsa has no 2-legs partner. By default each 2-legs
+ * list is its 1-leg partner with an away-goals step added right after every goals step it holds.
+ * The 2-legs lists that compare direct matches can leave DirectAwayMatchesGoals out on request,
+ * for competitions that play two legs but do not count away goals between the tied teams.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Default tie-break step lists, one per RankingTieSolutionType. Points (Score) always come
-	/// first and a coin toss last; two-leg variants also count away goals in direct matches.
+	/// first and a coin toss last; two-leg variants also count away goals, and those that compare
+	/// direct matches let the caller choose whether away goals count there.
 	/// </summary>
 	public static class RankingTieSolution
 	{
@@ -51,12 +54,16 @@
 		}
 
 		/// <summary>
-		/// Nine steps: the 1-leg list with DirectAwayMatchesGoals after direct goals and
-		/// CompetitionAwayMatchesGoals after competition goals.
+		/// Nine steps by default: the 1-leg list with DirectAwayMatchesGoals after direct goals
+		/// and CompetitionAwayMatchesGoals after competition goals.
 		/// </summary>
-		public static List<RankingTieSolutionStep> GetDefaultDirectFirstGlobalLastSolutionSteps2Legs()
+		/// <param name="countDirectAwayGoals">
+		/// False leaves DirectAwayMatchesGoals out, so direct goals are followed at once by
+		/// competition goal difference. CompetitionAwayMatchesGoals stays in either case.
+		/// </param>
+		public static List<RankingTieSolutionStep> GetDefaultDirectFirstGlobalLastSolutionSteps2Legs(bool countDirectAwayGoals = true)
 		{
-			return new List<RankingTieSolutionStep>() {
+			var steps = new List<RankingTieSolutionStep>() {
 				RankingTieSolutionStep.Score,
 				RankingTieSolutionStep.DirectMatchesScore,
 				RankingTieSolutionStep.DirectMatchesGoalDifference,
@@ -67,6 +74,7 @@
 				RankingTieSolutionStep.CompetitionAwayMatchesGoals,
 				RankingTieSolutionStep.CoinToss
 			};
+			return ApplyDirectAwayGoals(steps, countDirectAwayGoals);
 		}
 
 		/// <summary>
@@ -88,11 +96,15 @@
 
 		/// <summary>
 		/// The competition group (goal difference, goals, away goals) comes before the direct
-		/// group, and each group keeps its away-goals step last.
+		/// group, and by default each group keeps its away-goals step last.
 		/// </summary>
-		public static List<RankingTieSolutionStep> GetDefaultGlobalFirstDirectLastSolutionSteps2Legs()
+		/// <param name="countDirectAwayGoals">
+		/// False leaves DirectAwayMatchesGoals out, so the coin toss comes right after direct
+		/// goals. CompetitionAwayMatchesGoals stays in either case.
+		/// </param>
+		public static List<RankingTieSolutionStep> GetDefaultGlobalFirstDirectLastSolutionSteps2Legs(bool countDirectAwayGoals = true)
 		{
-			return new List<RankingTieSolutionStep>() {
+			var steps = new List<RankingTieSolutionStep>() {
 				RankingTieSolutionStep.Score,
 				RankingTieSolutionStep.CompetitionGoalDifference,
 				RankingTieSolutionStep.CompetitionGoals,
@@ -103,6 +115,7 @@
 				RankingTieSolutionStep.DirectAwayMatchesGoals,
 				RankingTieSolutionStep.CoinToss
 			};
+			return ApplyDirectAwayGoals(steps, countDirectAwayGoals);
 		}
 
 		/// <summary>
@@ -121,7 +134,8 @@
 
 		/// <summary>
 		/// Only CompetitionAwayMatchesGoals is added to the 1-leg list, because it has no
-		/// direct-match step to pair an away-goals step with.
+		/// direct-match step to pair an away-goals step with. For the same reason there is no
+		/// choice about direct away goals here, unlike in the other 2-legs lists.
 		/// </summary>
 		public static List<RankingTieSolutionStep> GetDefaultOnlyGlobalSolutionSteps2Legs()
 		{
@@ -150,12 +164,16 @@
 		}
 
 		/// <summary>
-		/// The 1-leg direct-only list with DirectAwayMatchesGoals after direct goals; competition
-		/// totals are never looked at.
+		/// By default the 1-leg direct-only list with DirectAwayMatchesGoals after direct goals;
+		/// competition totals are never looked at.
 		/// </summary>
-		public static List<RankingTieSolutionStep> GetDefaultOnlyDirectSolutionSteps2Legs()
+		/// <param name="countDirectAwayGoals">
+		/// False leaves DirectAwayMatchesGoals out, which gives the same steps as the 1-leg list.
+		/// It is accepted so that callers can treat all direct-match orderings alike.
+		/// </param>
+		public static List<RankingTieSolutionStep> GetDefaultOnlyDirectSolutionSteps2Legs(bool countDirectAwayGoals = true)
 		{
-			return new List<RankingTieSolutionStep>() {
+			var steps = new List<RankingTieSolutionStep>() {
 				RankingTieSolutionStep.Score,
 				RankingTieSolutionStep.DirectMatchesScore,
 				RankingTieSolutionStep.DirectMatchesGoalDifference,
@@ -163,6 +181,19 @@
 				RankingTieSolutionStep.DirectAwayMatchesGoals,
 				RankingTieSolutionStep.CoinToss
 			};
+			return ApplyDirectAwayGoals(steps, countDirectAwayGoals);
+		}
+
+		/// <summary>
+		/// Takes DirectAwayMatchesGoals out of a newly built 2-legs list unless it is wanted. The
+		/// other steps keep their order.
+		/// </summary>
+		private static List<RankingTieSolutionStep> ApplyDirectAwayGoals(List<RankingTieSolutionStep> steps, bool countDirectAwayGoals)
+		{
+			if (!countDirectAwayGoals) {
+				steps.Remove(RankingTieSolutionStep.DirectAwayMatchesGoals);
+			}
+			return steps;
 		}
 	}
 }
